The example session can only be run one way: three boss enemies, 150 frames, a report every 30. Command-line arguments are silently ignored, so watching a longer fight, a bigger crowd or the hero alone means changing the source and rebuilding. Let the person running it choose these with `--frames N`, `--enemies N` and `--report N`. A larger crowd should still start close to the hero, and the state at the end of a run should always be reported. Bad arguments should give a short usage message and a failing exit code. Without arguments, the run must behave as it does today.

The session has three settings that somebody running it would want to vary, and all three are baked in. The number of steps is the constant `Frames`, 150. The number of enemies is a bare 3 in the spawn loop, and the report interval is a bare 30 in the frame loop. `Main` takes no parameters, so anything typed after the program name has no effect and gives no hint of that. To look at frame 10, or at a fight twice as long, I have to change the source.

The enemy count is not as simple as the other two, because the 3 stands in two places. It bounds the loop, and it also divides the circle in `i * 2f * math.PI / 3f`. If only the bound became adjustable, a fourth enemy would get the angle 2π and stand in the same direction as the first. The divisor has to be the same number as the bound, so both need to come from one value.

The radius needs a decision too. Today it is `6f + 2f * i`, which gives 6, 8 and 10 for three enemies but keeps growing with the index. With twenty enemies the last one would start at 44, and at a thirtieth of a second per frame it probably never gets near the hero within a default run. A crowd that never arrives is a poor reason to ask for a crowd. I let the radius cycle with `i % 3`, so every enemy starts at 6, 8 or 10, and the first three get exactly the values they have now.

Two worked cases make this concrete. With three enemies, index 1 has the angle 2π/3 and radius 8, so it stands at about (-4, 0, 6.93), both under the present lines and under the new ones. With four enemies the angles become 0, π/2, π and 3π/2 and the radii 6, 8, 10 and 6, so the fourth stands at about (0, 0, -6). Since each enemy has its own share of the circle, no two start on the same spot, although a very large crowd will be tight.

The report condition also hides an assumption. `frame % 30 == 0` covers the final frame only because 150 happens to be a multiple of 30. With 100 frames and a report every 30, the reports would fall on 30, 60 and 90, and the last ten frames would run unseen. With 20 frames nothing would print at all. I add `frame == options.Frames` to the condition, which gives a fourth report at 100 in the first case and a single one at 20 in the second. In the default run both halves hold on frame 150, and because they share one `if`, it still prints once.

For the input itself I prefer named options to bare positions. Three plain numbers in a row are easy to swap, and changing only the interval would mean repeating the other two. Environment variables would also avoid touching the signature of `Main`, but they are harder to discover and a misspelt one goes unnoticed, which is the very silence I want to end. Three name and number pairs need only a short loop, so pulling in an argument-parsing library is not worth it.

The chosen values live in a small private class, `SessionOptions`, whose initial values are 150, 3 and 30. That keeps the defaults in one place and lets an option that is not given simply keep its value. I considered turning the constant into mutable static fields, but passing one object from the reader to the loops makes it plain where the numbers come from. `FrameTime` stays a constant, because the fixed step is what makes a frame number mean the same moment in every run.

The lower limits differ. An interval of 0 would make the remainder operation throw a `DivideByZeroException` in the first frame, and a run of 0 frames would build everything and print nothing, so both of those must be at least 1. Zero enemies is legitimate: the spawn loop never enters its body, so the division by the count is never reached, and the hero runs alone. Very large values are accepted as they are; a frame count at the top of the `int` range would in effect never finish, which I regard as the user's own request.

I parse with `NumberStyles.None` and the invariant culture, so only plain digits pass and the result does not depend on the machine's locale. That refuses `-5`, `+5` and `1e3` alike. A name without a number, an unknown name and a number below its limit are all treated the same way: one usage line that lists the options and the limit. With three options that is enough for somebody to spot the slip. If an option is repeated, the last one wins, as is common on command lines.

The check comes first in `Main`, before the lifetime scope is added. A typing mistake then costs no container and no world, and there is nothing to dispose on the way out. The usage line goes to standard error, so that it does not mix with reports that somebody pipes elsewhere. `Main` returns 1 in that case and 0 after a completed run, which is the same exit code a normal run yields today.

The signature change to `Main(string[] args)` matters only to code that calls the method directly. It is the entry point, so there is probably no such code, but a quick search before merging is worthwhile. The opening comment states three enemies, 150 frames and a report every 30 as fixed truths, and the comments beside the spawn loop and the report condition do likewise. All of them need new wording, and the opening comment is a good home for the option names.

A test should first pin the run without arguments: three enemies at their present positions and reports on frames 30, 60, 90, 120 and 150, with the last printed once. Next comes `--frames 100`, which should report on 30, 60, 90 and 100, and then `--enemies 0`, which should finish without an exception. Finally `--report 0`, `--frames` without a number and an unknown name should each return 1 and print no report.

@@ -1,12 +1,14 @@
 /*
  * Runs a short headless session of the game. Adding the lifetime scope builds the container and,
- * through its build callback, sets up and enables the ECS world. The run then places three boss
+ * through its build callback, sets up and enables the ECS world. The run then places the boss
  * enemies from the prefabs WorldContainer converted and instantiates the converted hero aura. It
- * steps 150 fixed frames, and each frame advances Time, the world and DOTween in that order. Every
- * 30 frames it prints the hero's stats and currencies, each enemy's position and health, and the
- * counts of corpses and pickups.
+ * steps fixed frames, and each frame advances Time, the world and DOTween in that order. At a set
+ * interval it prints the hero's stats and currencies, each enemy's position and health, and the
+ * counts of corpses and pickups. By default that is three enemies, 150 frames and a report every
+ * 30; --enemies, --frames and --report, each followed by a whole number, change it.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using DG.Tweening;
 using Unity.Collections;
@@ -21,11 +23,26 @@
     // The host's part, as Unity would do it: the scene's objects, then the frame loop.
     public static class Program
     {
-        private const int Frames = 150;
         private const float FrameTime = 1f / 30f;
 
-        public static void Main()
+        // The initial values are the run without arguments.
+        private sealed class SessionOptions
         {
+            public int Frames = 150;
+            public int Enemies = 3;
+            public int ReportEvery = 30;
+        }
+
+        public static int Main(string[] args)
+        {
+            // Checked before anything is built, so a mistyped argument leaves nothing to dispose.
+            var options = new SessionOptions();
+            if (!TryReadOptions(args, options))
+            {
+                Console.Error.WriteLine("usage: [--frames N] [--enemies N] [--report N], N a whole number, at least 1 for --frames and --report");
+                return 1;
+            }
+
             // SharedContainer is only assigned in the scope's build callback, so it is read after
             // this component is added and not before.
             new GameObject("CoreLifetimeScope").AddComponent<CoreLifetimeScope>();
@@ -36,14 +53,15 @@
             // The scene: a few enemies from the prefabs WorldContainer converted, placed around the hero at the
             // origin, and the hero's aura attack, converted as Unity converts scene objects.
             var enemyPrefab = container.Resolve<WorldContainer>().enemiesEntityDict[EnemyID.Boss_10001];
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < options.Enemies; i++)
             {
                 var enemy = em.Instantiate(enemyPrefab);
-                // For i = 0, 1, 2 the angle is 0, 2π/3 and 4π/3 and the radius 6 + 2i is 6, 8 and
-                // 10. That places the enemies at (6,0,0), about (-4,0,6.93) and about
-                // (-5,0,-8.66), on the XZ plane around the origin.
-                var angle = i * 2f * math.PI / 3f;
-                em.SetComponentData(enemy, new Translation { Value = new float3(math.cos(angle), 0f, math.sin(angle)) * (6f + 2f * i) });
+                // The enemies share the circle around the origin evenly, on the XZ plane. The radius
+                // cycles through 6, 8 and 10, so a larger crowd still starts near the hero. Three
+                // enemies stand at (6,0,0), about (-4,0,6.93) and about (-5,0,-8.66).
+                var angle = i * 2f * math.PI / options.Enemies;
+                var radius = 6f + 2f * (i % 3);
+                em.SetComponentData(enemy, new Translation { Value = new float3(math.cos(angle), 0f, math.sin(angle)) * radius });
             }
 
             // The store backs the blob assets made during conversion, so it is disposed only after
@@ -54,7 +72,7 @@
             // systems act on.
             em.Instantiate(GameObjectConversionUtility.ConvertGameObjectHierarchy(Resources.Load<GameObject>("Prefabs/HeroAura"), settings));
 
-            for (int frame = 1; frame <= Frames; frame++)
+            for (int frame = 1; frame <= options.Frames; frame++)
             {
                 // Time moves forward before the world updates, so systems read this frame's step.
                 // DOTween is stepped manually afterwards, with FrameTime as both its scaled and
@@ -62,8 +80,9 @@
                 Time.Advance(FrameTime);
                 world.Update();
                 DOTween.ManualUpdate(FrameTime, FrameTime);
-                // Prints on frames 30, 60, 90, 120 and 150, five reports in all.
-                if (frame % 30 == 0)
+                // The last frame always reports, so the end state shows even when the interval does
+                // not divide the run. By default that is frames 30, 60, 90, 120 and 150.
+                if (frame % options.ReportEvery == 0 || frame == options.Frames)
                 {
                     Print(container, em, frame);
                 }
@@ -71,6 +90,7 @@
 
             world.Dispose();
             blobAssetStore.Dispose();
+            return 0;
         }
 
         /// <summary>
@@ -100,5 +120,35 @@
             Console.WriteLine($"  corpses {corpses}, pickups {pickups}");
             enemies.Dispose();
         }
+
+        /// <summary>
+        /// Takes the arguments as pairs of a name and a number. False means that a name is unknown,
+        /// or that its number is missing, malformed or too small.
+        /// </summary>
+        private static bool TryReadOptions(string[] args, SessionOptions options)
+        {
+            for (int i = 0; i < args.Length; i += 2)
+            {
+                // Zero enemies leaves the hero alone, which is a fair run; zero frames or a report
+                // every zero frames is not. NumberStyles.None takes plain digits only.
+                var least = args[i] == "--enemies" ? 0 : 1;
+                if (i + 1 == args.Length
+                    || !int.TryParse(args[i + 1], NumberStyles.None, CultureInfo.InvariantCulture, out var value)
+                    || value < least)
+                {
+                    return false;
+                }
+
+                switch (args[i])
+                {
+                    case "--frames": options.Frames = value; break;
+                    case "--enemies": options.Enemies = value; break;
+                    case "--report": options.ReportEvery = value; break;
+                    default: return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
